The update-schedule tests check single combinations at one fixed noon on 15 March. They never show that a rule holds for every user or on every day of the month. Three things are untested: that a recent check stays quiet for everyone, that a device that never checked or whose clock was set back always checks, and that each user really gets a window in part of the month and not all of it. The update timing should be covered across users and across the whole month, so a slip in the date or third arithmetic cannot pass unnoticed.

The only update-schedule coverage today is one theory with six rows. Each row builds `now` as local noon on 15 March 2026 and computes `last` from a `daysAgo` value, where -1 means `DateTime.MinValue` for a device that has never checked. It then asserts the boolean from `UpdateSchedule.ShouldCheckNow` and that the reason is non-empty. Every row uses the same day of the month, and most rules are exercised for only one user id. The "never checked" rule appears only for user 0, "inside the interval" only for user 1, and "stale" and "clock set back" only for user 2.

That leaves the month-long, per-user behaviour unpinned. The schedule is described as running once a month in the user's third. A mistake in how the day of the month maps onto a third would pass all six rows as long as day 15 still came out right. So would a mistake in how a user id picks a third, or one where the stale or clock-back override only applied for certain ids. Days near the start or end of the month, including day 31, are never touched.

I want the rest of this test class left alone. The login, member-token, grace-period and teaching-time tests stay exactly as they are. This work is only about the update timing, which is a scheduling concern and nothing to do with access.

The first step is to pull the construction of `now` and `last` out of the theory into two small helpers next to the existing `SignedToken` and `B64Url` helpers. `LocalNoon(day)` gives local noon on a given day of March 2026. `LastCheck(now, daysAgo)` keeps the existing convention: -1 gives `DateTime.MinValue`, and any other value gives `now.ToUniversalTime().AddDays(-daysAgo)`. The theory's own `now` and `last` then come from these helpers with day 15. For every existing row the values are identical, so the theory's expectations do not move. The new facts can loop over days and users without repeating that arithmetic, which is the main reason to share it rather than copying the expression several times.

I considered making the new cases more theory rows with a day parameter. Listing thirty-one days times three users times several rules as `InlineData` would be unreadable. It would also hide the point of each property behind a wall of rows. Facts with loops state each property once, and a failure still names the rule that broke through the fact's name. I still add rows to the theory where a single spot check reads well. These are never checked for users 1 and 2, and checked at that very moment for user 1. The last day inside the interval is 24 days ago for user 1 on day 15, which is that user's own third according to the existing `(30, 1, true)` row. Inside the interval is also checked for user 2, stale for users 0 and 1, and clock set back for users 0 and 1.

The 24-day row shows what the existing lines leave open. Under the present rows, user 1 on day 15 is only seen at 10 days (false) and 30 days (true). Nothing says the interval wins over the user's third just before it ends. With `now` at local noon on 15 March and `last` 24 days earlier in UTC, the expected answer is false. The check is still inside the 25-day interval, even though day 15 falls in the third where user 1 would otherwise check.

The second example is stale for user 0. At 95 days with user 0 on day 15, the existing `(30, 1, true)` and `(30, 2, false)` rows suggest user 0's third is not the middle one. So a correct implementation must still say true here purely because the check is stale. The present rows only prove the stale override for user 2. The new row proves it is not tied to one id.

The first new fact walks every day from 1 to 31 for user ids 0, 1 and 2, with the last check ten days before that day's noon. Ten days is inside the 25-day interval, so the answer must be false every time, and every reason must be non-empty. This pins down that nothing about the day of the month can open the window early. That includes the end-of-month days, where third arithmetic is most likely to go wrong.

The second new fact covers the two overrides that should fire regardless of day or user: the device that has never checked (-1) and the clock set back (-3, so the last check lies in the future). Over the same 31 days and three users, both must give true with a non-empty reason. If the "never checked" branch were accidentally evaluated after the third test, this would catch it on most days. The same goes for a future `last` being treated like a recent check.

The third new fact is the heart of "once a month in the user's third". The last check is 30 days before each day's noon. That is past the interval, and the existing `(30, 2, false)` row shows it is not yet stale. So the user's third should be the only thing deciding. For each of the three user ids I count the days of March on which the check runs, and assert the count lies between 1 and 30. Every user must get at least one day, or the update would never arrive. No user may get all 31, or the thirds would not be spreading load at all. I deliberately do not assert which days or how many. The exact boundaries of a third are a decision inside `UpdateSchedule` that I do not want the tests to freeze beyond what the comments already promise.

I also considered asserting that users 0, 1 and 2 fall into three distinct thirds, or that ids equal modulo three behave the same. That would probably hold if the third comes from a simple remainder. But the rule might hash the id instead, and the test would then encode an assumption the code never promised. The 1-to-30 range is the property the existing comments actually state.

The fourth new fact checks that the decision is a pure function of its inputs. For daysAgo values -3, -1, 10, 30 and 95 and the three user ids on day 15, calling `ShouldCheckNow` twice with the same arguments must give the same boolean and the same reason. The schedule takes `now` as a parameter precisely so that it does not read the clock. A stray use of the real current time, or any other hidden state, would make the outcome drift between calls. This fact probably catches that cheaply. It does assume the reason text is built only from the inputs, which fits a method whose `now` is passed in.

Two edge cases in the loops need care. March 2026 has 31 days, so `LocalNoon(31)` is valid. Daylight-saving changes fall in March in many time zones. Building local noon rather than midnight keeps every day's `now` away from the shifted hour, and `ToUniversalTime` then gives a well-defined UTC instant. Subtracting 30 or 10 whole days in UTC can land an hour off local noon across such a change. That cannot move the result across a 25-day interval or a third boundary measured in days, so the expectations stay stable in any zone.

Nothing else in the class needs to change. `Reset` does not touch update state because `ShouldCheckNow` takes everything as arguments. The class stays in the AppConfig collection as before. The opening comment of the file currently ends by saying the cases cover "the timing of the monthly update check", so I extend that sentence to say the timing is checked both at one fixed moment and across every day of a month for several users. That keeps the header true.

@@ -3,7 +3,8 @@
  * is reset both before and after it. The class belongs to the AppConfig collection, so it does not
  * run alongside other classes in that collection. The cases cover login denial reasons, a
  * self-signed member token that must be rejected, the grace period for the older VIP fields, daily
- * teaching time and the timing of the monthly update check.
+ * teaching time and the timing of the monthly update check, both at one fixed moment and across
+ * every day of a month for several users.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +59,19 @@
         return header + "." + payload + "." + B64Url(sig);
     }
 
+    /// <summary>
+    /// A fixed local noon on the given day of March 2026, so update-schedule cases come out the
+    /// same way on any machine and on any date.
+    /// </summary>
+    private static DateTime LocalNoon(int day) => new DateTime(2026, 3, day, 12, 0, 0, DateTimeKind.Local);
+
+    /// <summary>
+    /// The stored last-check instant, in UTC, for a device that checked daysAgo days before now;
+    /// -1 stands for a device that has never checked and gives MinValue.
+    /// </summary>
+    private static DateTime LastCheck(DateTime now, int daysAgo) =>
+        daysAgo == -1 ? DateTime.MinValue : now.ToUniversalTime().AddDays(-daysAgo);
+
     [Fact]
     public void Login_is_allowed_only_while_the_account_or_token_is_in_date_on_the_same_device()
     {
@@ -156,14 +170,96 @@
     [InlineData(30, 2, false)]      // past the interval, another third
     [InlineData(95, 2, true)]       // stale: checked whatever the third
     [InlineData(-3, 2, true)]       // last check in the future: the clock was set back
+    [InlineData(-1, 1, true)]       // never checked, another user
+    [InlineData(-1, 2, true)]       // never checked, another user
+    [InlineData(0, 1, false)]       // checked this very moment
+    [InlineData(24, 1, false)]      // last day inside the interval, even in the user's third
+    [InlineData(10, 2, false)]      // inside the interval, another user
+    [InlineData(95, 0, true)]       // stale, another user
+    [InlineData(95, 1, true)]       // stale, another user
+    [InlineData(-3, 0, true)]       // clock set back, another user
+    [InlineData(-3, 1, true)]       // clock set back, another user
     public void The_update_check_runs_once_a_month_in_the_users_third(int daysAgo, long userId, bool expected)
     {
         // A fixed local noon in mid-month makes each case's outcome repeatable; last is that
         // instant in UTC minus daysAgo, or MinValue for a device that has never checked.
-        var now = new DateTime(2026, 3, 15, 12, 0, 0, DateTimeKind.Local);
-        var last = daysAgo == -1 ? DateTime.MinValue : now.ToUniversalTime().AddDays(-daysAgo);
+        var now = LocalNoon(15);
+        var last = LastCheck(now, daysAgo);
         Assert.Equal(expected, UpdateSchedule.ShouldCheckNow(userId, last, now, out var reason));
         // Every decision, yes or no, comes with a non-empty reason.
         Assert.False(string.IsNullOrEmpty(reason));
     }
+
+    [Fact]
+    public void The_update_check_never_runs_inside_the_interval_whatever_the_day_or_user()
+    {
+        // Ten days after the last check is inside the 25-day interval, so neither the user's
+        // third nor the day of the month can make the check run.
+        for (var day = 1; day <= 31; day++)
+        {
+            for (long userId = 0; userId < 3; userId++)
+            {
+                var now = LocalNoon(day);
+                Assert.False(UpdateSchedule.ShouldCheckNow(userId, LastCheck(now, 10), now, out var reason));
+                Assert.False(string.IsNullOrEmpty(reason));
+            }
+        }
+    }
+
+    [Fact]
+    public void A_device_that_never_checked_or_had_its_clock_set_back_checks_on_any_day()
+    {
+        // -1 is a device that has never checked and -3 a last check in the future; both run
+        // whatever the day of the month and whatever the user's third.
+        foreach (var daysAgo in new[] { -1, -3 })
+        {
+            for (var day = 1; day <= 31; day++)
+            {
+                for (long userId = 0; userId < 3; userId++)
+                {
+                    var now = LocalNoon(day);
+                    Assert.True(UpdateSchedule.ShouldCheckNow(userId, LastCheck(now, daysAgo), now, out var reason));
+                    Assert.False(string.IsNullOrEmpty(reason));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void Past_the_interval_each_user_has_some_days_of_the_month_and_not_others()
+    {
+        // Thirty days after the last check the interval has passed but the check is not yet
+        // stale, so only the user's third decides: every user gets some days of the month, and
+        // no user gets all of them.
+        for (long userId = 0; userId < 3; userId++)
+        {
+            var allowed = 0;
+            for (var day = 1; day <= 31; day++)
+            {
+                var now = LocalNoon(day);
+                if (UpdateSchedule.ShouldCheckNow(userId, LastCheck(now, 30), now, out _))
+                    allowed++;
+            }
+            Assert.InRange(allowed, 1, 30);
+        }
+    }
+
+    [Fact]
+    public void The_same_inputs_always_give_the_same_decision_and_reason()
+    {
+        // The schedule is given now rather than reading the clock, so asking twice with the same
+        // inputs must give the same answer and the same reason.
+        var now = LocalNoon(15);
+        foreach (var daysAgo in new[] { -3, -1, 10, 30, 95 })
+        {
+            for (long userId = 0; userId < 3; userId++)
+            {
+                var last = LastCheck(now, daysAgo);
+                var first = UpdateSchedule.ShouldCheckNow(userId, last, now, out var firstReason);
+                var second = UpdateSchedule.ShouldCheckNow(userId, last, now, out var secondReason);
+                Assert.Equal(first, second);
+                Assert.Equal(firstReason, secondReason);
+            }
+        }
+    }
 }
